The combination tag gives text keys starting from printer, media and template together, so entries that share a printer and media but use different templates have no common key to group on. Provide a key for just printer and media, consistent with the existing keys, whose values must stay the same.

The shortest key on offer today is PrinterMediaTemplateGuidCombination, which joins mPrinterId, mMediaId and mTemplateId. Code that wants to treat everything on one printer and one media as a group has to join the two ids itself or cut the longer key at the right position. Both repeat knowledge that belongs here: the order of the ids and the 36-character width of each Guid text. The header comment already describes a chain in which each key extends the previous one, and that chain simply starts one level too late.

I add PrinterMediaGuidCombination as the first link and let the three-id key append mTemplateId to it. Exposing the short key with its own separate join would also work, but then the order of printer and media would be written twice, and a later change to one could break the prefix relation. Taking a Substring of the three-id key would be backwards, since it builds the larger string only to discard a third of it. A separator between the ids is not needed either, because fixed widths keep the pieces apart, and adding one would alter existing key values.

Take two tags with printer 11111111-1111-1111-1111-111111111111 and media 22222222-2222-2222-2222-222222222222, one with a template starting with 3 and the other with a template starting with 4. Under the present lines their shortest keys are 108 characters each and first differ at index 72, so they never match. With the new property both give the same 72 characters, the printer text followed by the media text. The three-id keys still come out as the same 108 characters as before, because the concatenation order does not change.

The comment about widths moves to the two-id key, where the joining now begins, and the header has to name the new first key. A test should pin the 72-character length, equality across different templates, inequality when the printer or media differs, and that the three-id key starts with the new one and equals the plain join of the three Guid texts. Swapping the printer and media ids should give a different key, since order matters.

@@ -1,7 +1,8 @@
 /*
  * Holds five Guid identifiers for printer, media, template, CaliSet and workflow, and builds
  * string keys by joining their text forms. Each key extends the previous one.
- * PrinterMediaTemplateGuidCombination joins three Guids,
+ * PrinterMediaGuidCombination joins two Guids,
+ * PrinterMediaTemplateGuidCombination adds TemplateId,
  * PrinterMediaTemplateCaliSetGuidCombination adds CaliSetId, and ToString adds WorkflowId, so
  * every shorter key is a prefix of the longer ones.
  */
@@ -83,14 +84,23 @@
             }
         }
 
+        public string PrinterMediaGuidCombination
+        {
+            get
+            {
+                // Guid.ToString() with no format gives 36 characters, so this key is always 72
+                // characters long. Because each piece has a fixed width, no separator is needed to
+                // tell the ids apart.
+                return mPrinterId.ToString() + mMediaId.ToString();
+            }
+        }
+
         public string PrinterMediaTemplateGuidCombination
         {
             get
             {
-                // Guid.ToString() with no format gives 36 characters, so this key is always 108
-                // characters long. Because each piece has a fixed width, no separator is needed to
-                // tell the ids apart.
-                return (mPrinterId.ToString() + mMediaId.ToString() + mTemplateId.ToString());
+                // Builds on the two-Guid key, which gives 108 characters.
+                return PrinterMediaGuidCombination + mTemplateId.ToString();
             }
         }
 
